In the task list, a column the user has dragged wider or narrower loses that width as soon as the window width changes: every column snaps back to its built-in share. Anyone who widens a column to read long values has to do it again after each resize.

Resized columns should keep their share of the width when the window changes, and a column moved to another position should keep its width too. The narrow first column stays fixed. Since resizing will no longer restore the default widths, users need a way to do so from the column headers.

The size handler works only from a table of constants. Whenever the width changes it sets the first column to 32 pixels, then gives each further column `(ActualWidth - 32) * widthArray[i]`. It never looks at the width a column has at that moment, so anything the user did with the header grippers is overwritten without notice. The table never changes either, so there is nowhere for a user's choice to live.

Take a control 832 pixels wide. The second column has fraction 0.1 and gets 80 pixels. The user drags it to 200, then widens the window so the control becomes 1032. The present loop computes 1000 * 0.1 and the column drops to 100, half of what the user asked for, although there is now more room than before.

What I want instead is that the dragged width becomes that column's new share. In the same example 200 out of 800 shared pixels is 0.25, so at 1032 the column gets 250. The third column, which nobody touched, still has 0.33 and goes from 264 to 330, exactly as it does now. So the handler keeps its job of scaling columns with the window, and only the fractions it scales by can change.

To get there I split the two roles that `widthArray` could otherwise end up playing. It stays as the table of defaults and becomes static and readonly, which also lets a field initializer clone it. The clone, `currentFractions`, is what the layout uses from now on. If I wrote user values straight into `widthArray`, the defaults would be gone and there would be nothing to go back to.

The next question is how to tell that the user changed a column. I could listen to the gripper's drag events, but that misses other ways a width can change, such as the auto-size that WPF does on a gripper double click. Comparing is simpler: I record in `appliedWidths` what the control itself last set, and any column that no longer has that width was changed by somebody else. An exact comparison is enough, because an untouched column still holds the very double that was stored.

The comparison has to happen before new widths are written, and the share has to be taken against the old shared width, not the new one. By the time the handler runs, `ActualWidth` already has the new value. That is why I keep `sharedWidth` from the previous layout. Dividing the dragged 200 by the new 1000 would give 0.2 and leave the column at 200, which keeps its pixels but not its proportion.

Proportion is a deliberate choice over fixed pixels. The present code treats every column but the first as a fraction of the available space, and a column frozen at a pixel width would be an odd exception next to neighbours that grow and shrink. The shares can then add up to more than one. In the example they come to 1.15, so the columns are wider than the control, but the user already had that overflow at the moment of dragging, and I do not want to squeeze the other columns behind their back.

The auto-size case needs care, because WPF marks such a column by setting its `Width` to NaN. Dividing NaN would poison the fraction and then every later layout. So for a NaN width I read `ActualWidth` of the column instead, which is what is on screen. On the following resize the column gets an ordinary number again, so auto-sizing behaves like a drag to the size it produced.

On the very first layout there is nothing to compare with, and the columns still carry whatever widths they started with. `sharedWidth` is 0 until then, and `KeepUserWidths` returns at once when it is not positive. The same check covers a control exactly 32 pixels wide, where the shared width is zero and a division would yield infinity. A control narrower than 32 pixels still leads to a negative product as it does today; that is a separate matter and I leave it alone.

Column reordering falls out of the same comparison. The tables go by position, so when two columns of different width swap places, each position holds a width other than the one applied there, and both are picked up as user changes. The widths therefore travel with the columns, where the present loop would give each column the share of its new slot. The exception is position 0: whatever stands there is set to 32, as now, and dragging that column still does not last.

Keeping widths has one cost. Today a user who has made a mess of the columns can just nudge the window and get the defaults back, and that accidental escape disappears. It matters most for a column dragged to zero, which would otherwise stay at zero through every resize. So there has to be an explicit way back, and the column headers are the natural place to look for it.

I use the header context menu that `GridView` offers, with a single "Reset column widths" entry, and set it up in `ctlListOfTasks_Loaded`, where the filter handler is also attached from code. It is created only when the view has no header menu yet, so a second run of that handler does not build another, and a menu defined elsewhere is not replaced. The entry copies the defaults back and lays the columns out at once. It restores widths by position and does not undo a reordering.

Both the size handler and the reset need the same layout loop, so it moves into `ApplyColumnWidths`, with its bound unchanged: the shorter of the fraction table and the column list. Columns past the table are neither scaled nor remembered and keep their own width, as before. I do not store anything between views. The Tasks tab is built through a factory that makes a new `TaskListView`, so a newly created view starts with the defaults.

A test should pin down the numbers above. At 832 the second column is 80; set it to 200, go to 1032, and expect 250 there and 330 in the third. Going back to 832 should return 200, to within rounding, which shows that shares do not drift over repeated resizes. Further cases worth having are a NaN width that becomes a finite one after a resize, two swapped columns that keep their widths, and a reset at 1032 that gives 100 in the second column.

@@ -30,10 +30,25 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(TaskListView));
         /// <summary>
-        /// Fractions of the width left after the fixed 32-pixel first column; index 0 is not used
+        /// Default fractions of the width left after the fixed 32-pixel first column; index 0 is not used
         /// because that column has a fixed width.
         /// </summary>
-        double[] widthArray = { 0, 0.1, 0.33, 0.16, 0.16, 0.15, 0.10 };
+        private static readonly double[] widthArray = { 0, 0.1, 0.33, 0.16, 0.16, 0.15, 0.10 };
+
+        /// <summary>
+        /// Fractions in use. They start as the defaults and follow the widths chosen by the user.
+        /// </summary>
+        private double[] currentFractions = (double[])widthArray.Clone();
+
+        /// <summary>
+        /// Widths this control last gave to the columns. A column with another width was changed by the user.
+        /// </summary>
+        private double[] appliedWidths = new double[widthArray.Length];
+
+        /// <summary>
+        /// Width shared out when appliedWidths was filled; 0 until the columns are laid out for the first time.
+        /// </summary>
+        private double sharedWidth = 0;
 
         public TaskListView()
         {
@@ -42,6 +57,7 @@
         #region "User defined functions"
         /// <summary>
         /// Event for calculating and resizing the width of all the columns to accomodate changes in window size.
+        /// Columns resized by the user keep their share of the width.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,18 +68,57 @@
             GridView gridView = TaskListControl.View as GridView;
             if (e.WidthChanged && gridView.Columns.Count > 0)
             {
-                gridView.Columns[0].Width = 32;
-                // The loop stops at whichever is shorter, the fraction table or the column list,
-                // so extra columns never index past the table.
-                for (int i = 1; i < Math.Min(widthArray.Length, gridView.Columns.Count); i++)
+                // The user's widths must be read before the new layout overwrites them.
+                KeepUserWidths(gridView);
+                ApplyColumnWidths(gridView);
+            }
+
+            logger.Info("ListView_SizeChanged Event Completed");
+        }
+
+        /// <summary>
+        /// Takes over the widths changed by the user since the last layout as new fractions.
+        /// </summary>
+        /// <param name="gridView"></param>
+        private void KeepUserWidths(GridView gridView)
+        {
+            // Before the first layout there is nothing to compare with, and a share of no width
+            // cannot be worked out.
+            if (sharedWidth <= 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < Math.Min(widthArray.Length, gridView.Columns.Count); i++)
+            {
+                GridViewColumn column = gridView.Columns[i];
+                // An auto-sized column has NaN as its width, so the width on screen is taken.
+                double width = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+                if (width != appliedWidths[i])
                 {
-                    // With a width of 832, the third column gets (832 - 32) * 0.33 = 264 pixels;
-                    // columns past the end of widthArray keep their width.
-                    gridView.Columns[i].Width = (ActualWidth - 32) * widthArray[i];
+                    // A column dragged to 200 of 800 shared pixels gets the fraction 0.25.
+                    currentFractions[i] = width / sharedWidth;
                 }
             }
-
-            logger.Info("ListView_SizeChanged Event Completed");
+        }
+
+        /// <summary>
+        /// Lays out the columns by the fractions in use and remembers the widths given.
+        /// </summary>
+        /// <param name="gridView"></param>
+        private void ApplyColumnWidths(GridView gridView)
+        {
+            sharedWidth = ActualWidth - 32;
+            gridView.Columns[0].Width = 32;
+            // The loop stops at whichever is shorter, the fraction table or the column list,
+            // so extra columns never index past the table.
+            for (int i = 1; i < Math.Min(widthArray.Length, gridView.Columns.Count); i++)
+            {
+                // With a width of 832, the third column gets (832 - 32) * 0.33 = 264 pixels by
+                // default; columns past the end of widthArray keep their width.
+                appliedWidths[i] = sharedWidth * currentFractions[i];
+                gridView.Columns[i].Width = appliedWidths[i];
+            }
         }
 
         /// <summary>
@@ -143,6 +198,25 @@
         }
 
         /// <summary>
+        /// Event is called when the reset entry in the column header menu is clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResetColumnWidths_Click(object sender, RoutedEventArgs e)
+        {
+            logger.Info("ResetColumnWidths_Click Event");
+
+            GridView gridView = TaskListControl.View as GridView;
+            if (gridView.Columns.Count > 0)
+            {
+                widthArray.CopyTo(currentFractions, 0);
+                ApplyColumnWidths(gridView);
+            }
+
+            logger.Info("ResetColumnWidths_Click Event Completed");
+        }
+
+        /// <summary>
         /// Event is called on changing any one of the filter option.
         /// </summary>
         /// <param name="sender"></param>
@@ -179,6 +253,19 @@
             //Apply the default sort
             ListViewSortBehavior.ApplyAutoSort(TaskListControl);
 
+            //Offer a way back to the default column widths
+            GridView gridView = TaskListControl.View as GridView;
+            if (gridView.ColumnHeaderContextMenu == null)
+            {
+                MenuItem resetItem = new MenuItem();
+                resetItem.Header = "Reset column widths";
+                resetItem.Click += new RoutedEventHandler(ResetColumnWidths_Click);
+
+                ContextMenu headerMenu = new ContextMenu();
+                headerMenu.Items.Add(resetItem);
+                gridView.ColumnHeaderContextMenu = headerMenu;
+            }
+
             logger.Info("ctlListOfTasks_Loaded Event Completed");
         }
         #endregion
